The rule that combines a character's base value, the accessory value and the buffs into a final stat is written out separately for HP, attack, defense, speed and critical. The copies carry misleading local names, and armor and super armor run the same arithmetic on constants that do nothing. Any change to how buffs stack has to be repeated by hand in every copy, and one missed copy would quietly unbalance a single stat. The stacking rule should exist once, with each stat stating only what is particular to it. All resulting values, caps, floors and public members must stay as they are.

Every Reset method here answers the same question: given a character base, an accessory base and the current buffs, what is the final stat? The answer has one shape. The character share gets its own flat bonus and multiplier, the accessory share gets its own pair, a general flat bonus joins the sum, and a general multiplier scales everything. That shape is typed out in full in ResetHp, ResetAtk, ResetDef, ResetSpd and ResetCritical, each time with six locals, a null check and six reads from the buff holder.

The cost already shows in the names. ResetAtk reads ATK_ADDUP into a local called bufHpAddup and ATK_RATEUP into bufHpRateup, and its comment has to warn the reader that the locals keep the bufHp names. ResetDef, ResetSpd and ResetCritical do the same without a warning. Nothing computes wrongly today, but somebody checking whether defense really reads the defense buffs has to look past a variable that says HP.

The larger risk is in changing the stacking rule. If the general flat bonus should one day land after the multiplier, for example, five expressions need the same change. Missing one gives no compile error and no exception, only one stat that stacks differently from the others. Balance faults of that sort are hard to notice in play, so I want the rule to live in a single expression.

I therefore introduce a private static method, CalcStatus, which takes the buff holder, the two base values and the six buff ids, and returns the combined value before any limit is applied. Each Reset method keeps its name and signature and supplies its own bases and ids. What remains in each body is what is special about that stat: the floor of 1 for HP, the floor of 0 for attack, the absence of a floor for defense, the cap on speed gain, and the floor of 0 for critical.

I consider a table that maps each stat to its six ids, walked by one generic loop. It would shorten the call sites further, but the limits differ per stat and speed needs the player flag, so the table would soon need exceptions or callbacks. Building the ids from a stat name would be worse, because it gives up compile-time checking of the enum members. Passing the ids explicitly keeps each one searchable in the method that uses it.

Critical is the one that does not quite fit. It has no flat accessory base, and its accessory rate is folded into the general multiplier as an offset from 1. I cover this with a base of 0 for the accessory share and an optional last argument, rateOffset, which is added to the general multiplier and defaults to 0. The other four stats leave it out, so their multiplier is exactly what the buff holder returns. Multiplying the finished critical by the accessory rate afterwards would look simpler but changes the result: with TECH_RATEUP at 1.5 and a rate of 1.2, today's multiplier is 1.7, whereas multiplying would give 1.8.

A null buff holder needs care because every Reset method accepts one today. With null, the flat bonuses stay 0 and the multipliers stay 1, so the result is the two bases added together, and critical still gets its accessory rate. CalcStatus handles this first, returning the sum of the bases times one plus the offset. For a critical base of 100 and an accessory rate of 1.2, both the present lines and the new ones give 120.

The HP example in the existing comment is a good check of the main path. A character base of 1000 with a flat 100 and a multiplier of 1.5, plus an accessory base of 200 and no other buffs, gives 1100 times 1.5, which is 1650, plus 200, so 1850. In CalcStatus the same numbers arrive as charBase 1000, charSum 100, charMul 1.5 and accessoryBase 200, with the remaining sums 0 and multipliers 1, and the answer is again 1850. The example moves to the shared method, where it explains the rule for every stat.

Speed deserves a second example because something happens after the formula. With a base of 100, an accessory share of 30 and SPD_RATEUP at 1.2, tmpSpeed is 156 today. Under the new lines CalcStatus returns the same 156 into the same local, and the gain of 56 then meets the cap from game_const_mast_Proxy exactly as before. I keep the cap out of the shared method, since it is measured against the character base and belongs to speed alone.

Armor and super armor are a different case. They declare the same six locals but never read the buff holder, so the long expression multiplies by constant ones and adds constant zeros. The result is simply the character base plus the accessory base, and I write it that way. I do not start reading buffs for them, because that would be a gameplay decision and no armor buff ids appear in those methods. The unused buff parameter stays too, since both methods are public.

Floating-point behaviour is worth a thought, as QuestProxy puts MaxHp, Atk, Def, Spd and Critical into request-style parameter lists. I keep the six values in float locals and the final expression in its present order, rather than splitting it into separately rounded shares. Adding an offset of 0 is exact, and the reads from the buff holder happen in the same sequence. That leaves the arithmetic as close to the present form as a shared method allows.

The new weak spot is the argument list. Six ids of the same type stand in a row, so swapping a flat id with a rate id would still compile. I reduce that risk by laying out every call the same way: character pair, accessory pair, general pair, always flat before rate, one pair per line. A misplaced id then stands out when the calls are compared with each other.

Tests should pin the values per stat, not only the shared rule. For each of the five buffed stats, one case with six distinct non-neutral buff values would expose any swapped or misnamed id. Beyond that I would want a null holder for every stat, a critical case with both a rate buff and an accessory rate other than 1, a speed gain on each side of the cap, a speed result below the base, and a defense result below zero to show that no floor has crept in. Armor and super armor need one case showing that a filled buff holder leaves them alone.

A few comments have to follow the change. The notes on the accessory fields refer to the Reset formulas, which now live in one place, and armor adds its share directly, so both notes should say so. The remark in ResetAtk about local names loses its subject and becomes a short statement about the floor. The file header gains a sentence telling the next reader where the stacking rule is and that the limits stay with each stat. Callers such as BattlePlayer and BattleEnemy go on using Create and Init as they do now.

@@ -5,7 +5,8 @@
  * initializes from the character's values. Init(enemy_mast_VO, ...) does the same for an enemy,
  * using level-scaled master values and a caller-supplied buff holder. Both paths end in the
  * private Init, which stores the base values and then calls each Reset method once. Afterwards,
- * UpdateBuff recalculates only the stat that a changed buff affects.
+ * UpdateBuff recalculates only the stat that a changed buff affects. Every stat that buffs can
+ * change is combined by one formula, CalcStatus; the Reset methods add only their own limits.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
     private float m_CharSpd = 100f;
     private float m_CharCritical;
     /// <summary>
-    /// Accessory share of each stat, added after the character share in the Reset formulas.
+    /// Accessory share of each stat. CalcStatus adds it after the character share; armor and super
+    /// armor add it directly.
     /// </summary>
     private float m_AccessoryHp;
     private float m_AccessoryAtk;
@@ -43,7 +45,8 @@
     private float m_AccessorySuperArmor;
     private float m_AccessorySpd;
     /// <summary>
-    /// A rate rather than a flat value: ResetCritical adds it, minus 1, to the critical multiplier.
+    /// A rate rather than a flat value: ResetCritical passes it, minus 1, to CalcStatus as an
+    /// offset on the critical multiplier.
     /// </summary>
     private float m_AccessoryCriticalRate;
 
@@ -249,36 +252,37 @@
         ResetCritical(buff);
     }
 
+    /// <summary>
+    /// The character and accessory shares each get their own flat bonus and multiplier. The
+    /// general flat bonus is added to their sum, and the general multiplier, shifted by
+    /// rateOffset, scales everything. Caps and floors are left to the caller.
+    /// Example: a character base of 1000 with +100 and x1.5, an accessory base of 200 with no
+    /// buffs and no general buffs give (1100 * 1.5 + 200 + 0) * 1 = 1850.
+    /// </summary>
+    private static float CalcStatus(BattleBuff buff, float charBase, float accessoryBase, BattleDefine.BUFF_ID charAddup, BattleDefine.BUFF_ID charRateup, BattleDefine.BUFF_ID accessoryAddup, BattleDefine.BUFF_ID accessoryRateup, BattleDefine.BUFF_ID addup, BattleDefine.BUFF_ID rateup, float rateOffset = 0f)
+    {
+        // Without a buff holder every flat bonus is 0 and every multiplier is 1.
+        if (buff == null)
+        {
+            return (charBase + accessoryBase) * (1f + rateOffset);
+        }
+
+        float charSum = buff.GetBuffParamSum(charAddup);
+        float charMul = buff.GetBuffParamSumMul(charRateup, 1f);
+        float accessorySum = buff.GetBuffParamSum(accessoryAddup);
+        float accessoryMul = buff.GetBuffParamSumMul(accessoryRateup, 1f);
+        float generalSum = buff.GetBuffParamSum(addup);
+        float generalMul = buff.GetBuffParamSumMul(rateup, 1f) + rateOffset;
+
+        return ((charBase + charSum) * charMul + (accessoryBase + accessorySum) * accessoryMul + generalSum) * generalMul;
+    }
+
     public void ResetHp(BattleBuff buff)
     {
-        float bufCharHp = 0f;
-        float bufAccessoryHp = 0f;
-        float bufCharHpMul = 1f;
-        float bufAccessoryHpMul = 1f;
-
-        float bufHpAddup = 0f;
-        float bufHpRateup = 1f;
-
-        // With a null buff the sums stay 0 and the multipliers 1, so max HP is just the character
-        // plus the accessory base.
-        if (buff != null)
-        {
-            bufCharHp = buff.GetBuffParamSum(BattleDefine.BUFF_ID.CHARACTER_HP_ADDUP);
-            bufCharHpMul = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.CHARACTER_HP_RATEUP, 1f);
-            // The accessory flat bonus reads ACCESSORY_HP_ADDUP, separate from the character flat
-            // bonus.
-            bufAccessoryHp = buff.GetBuffParamSum(BattleDefine.BUFF_ID.ACCESSORY_HP_ADDUP);
-            bufAccessoryHpMul = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.ACCESSORY_HP_RATEUP, 1f);
-
-            bufHpAddup = buff.GetBuffParamSum(BattleDefine.BUFF_ID.HP_ADDUP);
-            bufHpRateup = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.HP_RATEUP, 1f);
-        }
-
-        // The character and accessory shares each get their own flat bonus and multiplier. The
-        // general flat bonus is added to their sum, and the general multiplier scales everything.
-        // Example: a character base of 1000 with +100 and x1.5, an accessory base of 200 with no
-        // buffs and no general buffs give (1100 * 1.5 + 200 + 0) * 1 = 1850.
-        m_MaxHp = ((m_CharHp + bufCharHp) * bufCharHpMul + (m_AccessoryHp + bufAccessoryHp) * bufAccessoryHpMul + bufHpAddup) * bufHpRateup;
+        m_MaxHp = CalcStatus(buff, m_CharHp, m_AccessoryHp,
+            BattleDefine.BUFF_ID.CHARACTER_HP_ADDUP, BattleDefine.BUFF_ID.CHARACTER_HP_RATEUP,
+            BattleDefine.BUFF_ID.ACCESSORY_HP_ADDUP, BattleDefine.BUFF_ID.ACCESSORY_HP_RATEUP,
+            BattleDefine.BUFF_ID.HP_ADDUP, BattleDefine.BUFF_ID.HP_RATEUP);
 
         // Max HP never drops below 1, even when buffs drive the formula to zero or below.
         m_MaxHp = Mathf.Max(m_MaxHp, 1f);
@@ -286,113 +290,48 @@
 
     public void ResetAtk(BattleBuff buff)
     {
-        float bufCharAtk = 0f;
-        float bufAccessoryAtk = 0f;
-        float bufCharAtkMul = 1f;
-        float bufAccessoryAtkMul = 1f;
-
-        float bufHpAddup = 0f;
-        float bufHpRateup = 1f;
-
-        if (buff != null)
-        {
-            bufCharAtk = buff.GetBuffParamSum(BattleDefine.BUFF_ID.CHARACTER_ATK_ADDUP);
-            bufCharAtkMul = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.CHARACTER_ATK_RATEUP, 1f);
-            bufAccessoryAtk = buff.GetBuffParamSum(BattleDefine.BUFF_ID.ACCESSORY_ATK_ADDUP);
-            bufAccessoryAtkMul = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.ACCESSORY_ATK_RATEUP, 1f);
-
-            bufHpAddup = buff.GetBuffParamSum(BattleDefine.BUFF_ID.ATK_ADDUP);
-            bufHpRateup = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.ATK_RATEUP, 1f);
-        }
-
-        // Same layout as ResetHp with the ATK buff ids (the locals keep the bufHp names), and
-        // attack is floored at 0.
-        m_Atk = ((m_CharAtk + bufCharAtk) * bufCharAtkMul + (m_AccessoryAtk + bufAccessoryAtk) * bufAccessoryAtkMul + bufHpAddup) * bufHpRateup;
+        // Same formula with the ATK ids; attack is floored at 0.
+        m_Atk = CalcStatus(buff, m_CharAtk, m_AccessoryAtk,
+            BattleDefine.BUFF_ID.CHARACTER_ATK_ADDUP, BattleDefine.BUFF_ID.CHARACTER_ATK_RATEUP,
+            BattleDefine.BUFF_ID.ACCESSORY_ATK_ADDUP, BattleDefine.BUFF_ID.ACCESSORY_ATK_RATEUP,
+            BattleDefine.BUFF_ID.ATK_ADDUP, BattleDefine.BUFF_ID.ATK_RATEUP);
 
         m_Atk = Mathf.Max(m_Atk, 0);
     }
 
     public void ResetDef(BattleBuff buff)
     {
-        float bufCharDef = 0f;
-        float bufAccessoryDef = 0f;
-        float bufCharDefMul = 1f;
-        float bufAccessoryDefMul = 1f;
-
-        float bufHpAddup = 0f;
-        float bufHpRateup = 1f;
-
-        if (buff != null)
-        {
-            bufCharDef = buff.GetBuffParamSum(BattleDefine.BUFF_ID.CHARACTER_DEF_ADDUP);
-            bufCharDefMul = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.CHARACTER_DEF_RATEUP, 1f);
-            bufAccessoryDef = buff.GetBuffParamSum(BattleDefine.BUFF_ID.ACCESSORY_DEF_ADDUP);
-            bufAccessoryDefMul = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.ACCESSORY_DEF_RATEUP, 1f);
-
-            bufHpAddup = buff.GetBuffParamSum(BattleDefine.BUFF_ID.DEF_ADDUP);
-            bufHpRateup = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.DEF_RATEUP, 1f);
-        }
-
         // Same formula with the DEF ids; defense has no floor here and can go negative.
-        m_Def = ((m_CharDef + bufCharDef) * bufCharDefMul + (m_AccessoryDef + bufAccessoryDef) * bufAccessoryDefMul + bufHpAddup) * bufHpRateup;
+        m_Def = CalcStatus(buff, m_CharDef, m_AccessoryDef,
+            BattleDefine.BUFF_ID.CHARACTER_DEF_ADDUP, BattleDefine.BUFF_ID.CHARACTER_DEF_RATEUP,
+            BattleDefine.BUFF_ID.ACCESSORY_DEF_ADDUP, BattleDefine.BUFF_ID.ACCESSORY_DEF_RATEUP,
+            BattleDefine.BUFF_ID.DEF_ADDUP, BattleDefine.BUFF_ID.DEF_RATEUP);
     }
 
     public void ResetArmor(BattleBuff buff)
     {
-        float bufCharArmor = 0f;
-        float bufAccessoryArmor = 0f;
-        float bufCharArmorMul = 1f;
-        float bufAccessoryArmorMul = 1f;
-
-        float bufHpAddup = 0f;
-        float bufHpRateup = 1f;
-
         // No buff sums are read, so armor is the character base plus the accessory base whatever
         // buff is passed.
-        m_Armor = ((m_CharArmor + bufCharArmor) * bufCharArmorMul + (m_AccessoryArmor + bufAccessoryArmor) * bufAccessoryArmorMul + bufHpAddup) * bufHpRateup;
+        m_Armor = m_CharArmor + m_AccessoryArmor;
     }
 
     public void ResetSuperArmor(BattleBuff buff)
     {
-        float bufCharSuperArmor = 0f;
-        float bufAccessorySuperArmor = 0f;
-        float bufCharSuperArmorMul = 1f;
-        float bufAccessorySuperArmorMul = 1f;
-
-        float bufHpAddup = 0f;
-        float bufHpRateup = 1f;
-
         // Like ResetArmor, this reads no buff sums and yields the character base plus the
         // accessory base.
-        m_SuperArmor = ((m_CharSuperArmor + bufCharSuperArmor) * bufCharSuperArmorMul + (m_AccessorySuperArmor + bufAccessorySuperArmor) * bufAccessorySuperArmorMul + bufHpAddup) * bufHpRateup;
+        m_SuperArmor = m_CharSuperArmor + m_AccessorySuperArmor;
     }
 
     public void ResetSpd(BattleBuff buff, bool isPlayer)
     {
-        float bufCharSpd = 0f;
-        float bufAccessorySpd = 0f;
-        float bufCharSpdMul = 1f;
-        float bufAccessorySpdMul = 1f;
-
-        float bufHpAddup = 0f;
-        float bufHpRateup = 1f;
-
-        if (buff != null)
-        {
-            bufCharSpd = buff.GetBuffParamSum(BattleDefine.BUFF_ID.CHARACTER_SPD_ADDUP);
-            bufCharSpdMul = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.CHARACTER_SPD_RATEUP, 1f);
-            bufAccessorySpd = buff.GetBuffParamSum(BattleDefine.BUFF_ID.ACCESSORY_SPD_ADDUP);
-            bufAccessorySpdMul = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.ACCESSORY_SPD_RATEUP, 1f);
-
-            bufHpAddup = buff.GetBuffParamSum(BattleDefine.BUFF_ID.SPD_ADDUP);
-            bufHpRateup = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.SPD_RATEUP, 1f);
-        }
-
         // Only the gain over the character base is capped. Example: a base of 100, an accessory
         // share of 30 and SPD_RATEUP giving 1.2 yield 156, a gain of 56; with a cap of 40 the
         // speed is 140. Mathf.Min limits only gains, so a result below the base passes through
         // unchanged.
-        float tmpSpeed = ((m_CharSpd + bufCharSpd) * bufCharSpdMul + (m_AccessorySpd + bufAccessorySpd) * bufAccessorySpdMul + bufHpAddup) * bufHpRateup;
+        float tmpSpeed = CalcStatus(buff, m_CharSpd, m_AccessorySpd,
+            BattleDefine.BUFF_ID.CHARACTER_SPD_ADDUP, BattleDefine.BUFF_ID.CHARACTER_SPD_RATEUP,
+            BattleDefine.BUFF_ID.ACCESSORY_SPD_ADDUP, BattleDefine.BUFF_ID.ACCESSORY_SPD_RATEUP,
+            BattleDefine.BUFF_ID.SPD_ADDUP, BattleDefine.BUFF_ID.SPD_RATEUP);
         float additiveSpeed = tmpSpeed - m_CharSpd;	// カンスト追加分.
 
         // カンスト付加値.
@@ -411,30 +350,13 @@
 
     public void ResetCritical(BattleBuff buff)
     {
-        float bufCharTech = 0f;
-        float bufAccessoryTech = 0f;
-        float bufCharTechMul = 1f;
-        float bufAccessoryTechMul = 1f;
-
-        float bufHpAddup = 0f;
-        float bufHpRateup = 1f;
-
-        if (buff != null)
-        {
-            bufCharTech = buff.GetBuffParamSum(BattleDefine.BUFF_ID.CHARACTER_TECH_ADDUP);
-            bufCharTechMul = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.CHARACTER_TECH_RATEUP, 1f);
-            bufAccessoryTech = buff.GetBuffParamSum(BattleDefine.BUFF_ID.ACCESSORY_TECH_ADDUP);
-            bufAccessoryTechMul = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.ACCESSORY_TECH_RATEUP, 1f);
-
-            bufHpAddup = buff.GetBuffParamSum(BattleDefine.BUFF_ID.TECH_ADDUP);
-            bufHpRateup = buff.GetBuffParamSumMul(BattleDefine.BUFF_ID.TECH_RATEUP, 1f);
-        }
-
         // The accessory critical rate is folded into the general multiplier as an offset from 1,
         // so a rate of 1.2 with TECH_RATEUP at 1.0 gives 1.2. The accessory term uses only its
         // buff bonus, with no stored accessory base, and the result is floored at 0.
-        bufHpRateup += m_AccessoryCriticalRate - 1;
-        m_Critical = ((m_CharCritical + bufCharTech) * bufCharTechMul + bufAccessoryTech * bufAccessoryTechMul + bufHpAddup) * bufHpRateup;
+        m_Critical = CalcStatus(buff, m_CharCritical, 0f,
+            BattleDefine.BUFF_ID.CHARACTER_TECH_ADDUP, BattleDefine.BUFF_ID.CHARACTER_TECH_RATEUP,
+            BattleDefine.BUFF_ID.ACCESSORY_TECH_ADDUP, BattleDefine.BUFF_ID.ACCESSORY_TECH_RATEUP,
+            BattleDefine.BUFF_ID.TECH_ADDUP, BattleDefine.BUFF_ID.TECH_RATEUP, m_AccessoryCriticalRate - 1);
         m_Critical = Mathf.Max(m_Critical, 0f);
     }
 
